Hiding the black overlay always plays the hide animation. A caller that wants the overlay gone at once, for instance because a fade-out would only delay what comes next, has no way to ask for that. Let callers of HideBlackWind choose to skip the animation, with the overlay then ending up in the same state as after an animated hide. If such a request has to wait for a running EnterBlack animation, the choice must survive the wait. Existing calls without arguments should keep animating, and a running animation should still not be cut short.

HideBlackWind takes no arguments today. Once its checks pass, it sets CurAnimStatus to true and emits the HideAnimation signal. The overlay only goes away later, when the layout reports that the animation is finished and OnEdjeSignalDone decides between hiding and destroying it. Every hide therefore costs the length of the animation, and CurAnimStatus stays true for that time, so any further hide request in between is turned away or postponed.

The need is for a choice on the hide side. ShowBlackWind probably offers the same choice already, so I name the parameter isAnimSupport to read alike, and I give it a default of true. The callers I know of in the program all write HideBlackWind() with no arguments, so they still compile and still get the animated hide. A separate method for the instant case would have to repeat the checks for a missing or obscured overlay and for a running animation, and those copies could drift apart.

The more delicate question is how an unanimated hide finishes. Calling HideWind directly would be tempting, but the decision whether the overlay is kept or destroyed belongs to OnEdjeSignalDone, as the description of HideBlackWind says. A shortcut would take that decision a second time, and probably miss whatever else happens at that point. I call OnEdjeSignalDone myself with the HideAnimationDone name instead. An animated and an unanimated hide then share one finish. The price is that its log output reads as if an animation had ended, which I accept; the comment beside the call explains why it is there.

The lock needs a thought, because this call happens while HideBlackWind holds lockForWind. A C# lock can be taken again by the same thread, so locking further down the path does not block on itself. What the finishing code calls in other classes now runs under the lock in the unanimated case, and it still has to be checked that none of it waits on another thread that needs the same lock. I also leave CurAnimStatus alone in this branch, since no animation starts and the guard above has already established that it is false.

Deferral is the case that is easy to miss. When an animation is running and CurWindType is EnterBlack, the request is remembered only as isNeedHideAnim = true, and the replay calls HideBlackWind() with nothing else. Without further work, HideBlackWind(false) arriving in the middle of the show animation would come back as an animated hide. So I store the choice in isDeferredHideAnimated and pass it on in the replay.

Several requests can arrive during one wait, and existing callers will go on sending plain ones. If the last request simply won, a plain call could quietly undo an earlier request to skip the animation. I let the unanimated request win: the stored value is true only if the new request wants animation and no waiting request has declined it. Because the expression consults the old value only while isNeedHideAnim is set, a value left over from an earlier wait has no influence, and the new field needs no reset of its own.

Take an idle, visible overlay. HideBlackWind() sets CurAnimStatus to true and emits HideAnimation, before and after alike. HideBlackWind(false) does not compile at present; with the new lines it emits no animation signal, and the finish has run by the time the method returns. Now take a running EnterBlack animation with HideBlackWind(false) followed by HideBlackWind(). The first call stores false, the second computes true && (false || false), which is false, so the replay skips the animation. With only the plain call, the result is true and the replay animates as it does now.

The marker file at /tmp/artmode_done should appear for both kinds of hide, so its call stays after the branch, and its comment no longer speaks of the animation alone. A test should pin down that the plain call still emits HideAnimation, that the unanimated call emits none and leaves CurAnimStatus false, and that the mixed deferred sequence above replays without animation in either order. It should also confirm that a request made during any running animation returns without interrupting it.

@@ -2,8 +2,9 @@
  * Drives a separate overlay window, layered as LcdFakeOverlayWindow, that plays black show and
  * hide transitions by sending signals to an Edje layout. ShowBlackWind creates the overlay on
  * first use through GetWind, records the transition type and arms a fallback timer. HideBlackWind
- * starts the hide animation, and OnEdjeSignalDone reacts when either animation finishes: it hides
- * the overlay while the app is resumed and destroys it while the app is paused. The transition
+ * starts the hide animation, or skips it when the caller does not want one, and OnEdjeSignalDone
+ * reacts when either animation finishes or the hide animation is skipped: it hides the overlay
+ * while the app is resumed and destroys it while the app is paused. The transition
  * type, animation flag and deferred-hide flag are shared across these paths and are reset together
  * in HideWind and RemoveWind, mostly under lockForWind.
  */
@@ -78,6 +79,12 @@
         /// that OnEdjeSignalDone replays HideBlackWind once the show animation ends.
         /// </summary>
         private bool isNeedHideAnim = false;
+
+        /// <summary>
+        /// Whether the deferred hide plays the hide animation. Only meaningful while isNeedHideAnim
+        /// is set.
+        /// </summary>
+        private bool isDeferredHideAnimated = true;
 
         public BlackWindowControl ()
         {
@@ -207,11 +214,13 @@
 
         /// <summary>
         /// Starts the hide animation; when it completes, OnEdjeSignalDone decides whether the
-        /// overlay is hidden or destroyed. Nothing happens when no overlay exists or it was last
-        /// reported fully obscured. While an animation runs the request is dropped, except during
-        /// an EnterBlack transition, where it is deferred through isNeedHideAnim.
-        /// </summary>
-        public void HideBlackWind ()
+        /// overlay is hidden or destroyed. With isAnimSupport false the animation is skipped and
+        /// that decision is carried out before this method returns. Nothing happens when no overlay
+        /// exists or it was last reported fully obscured. A running animation is never cut short:
+        /// the request is dropped, except during an EnterBlack transition, where it is deferred
+        /// through isNeedHideAnim and keeps its isAnimSupport choice.
+        /// </summary>
+        public void HideBlackWind (bool isAnimSupport = true)
         {
             ArtLog.E ($"HideBlackWind . ArtApp Resumed ? : {WindowControl.Instance.IsResumed}");
             lock (lockForWind)
@@ -231,14 +240,25 @@
                     ArtLog.E ($"Animation is progressing {curAnimType}");
                     if(CurWindType == TransitionType.EnterBlack)
                     {
+                        // A waiting request without animation is not overruled by a later one.
+                        isDeferredHideAnimated = isAnimSupport && (!isNeedHideAnim || isDeferredHideAnimated);
                         isNeedHideAnim = true;
                     }
                     return;
                 }
-                CurAnimStatus = true;
-                GetWind().EmitWindEdjeSignal(config.Edje.Signal.HideAnimation, config.Edje.Signal.Source);
-                // Leaves an empty marker file at /tmp/artmode_done once the hide animation has
-                // started; an existing file is left untouched.
+                if (isAnimSupport)
+                {
+                    CurAnimStatus = true;
+                    GetWind().EmitWindEdjeSignal(config.Edje.Signal.HideAnimation, config.Edje.Signal.Source);
+                }
+                else
+                {
+                    // The layout sends no done signal without an animation, so finish the hide
+                    // here in the same way.
+                    OnEdjeSignalDone (IntPtr.Zero, config.Edje.Signal.HideAnimationDone);
+                }
+                // Leaves an empty marker file at /tmp/artmode_done once the hide has started,
+                // animated or not; an existing file is left untouched.
                 this.CreateArtModeFile("/tmp/artmode_done");
             }
         }
@@ -289,7 +309,7 @@
                 if (isNeedHideAnim)
                 {
                     isNeedHideAnim = false;
-                    HideBlackWind();
+                    HideBlackWind(isDeferredHideAnimated);
                 }
             }
         }
